Voice chat fails silently at almost every step. When stopping a recording fails, when there is no host player or chat manager, when an upload or download fails, or when playback reports an error, nothing is logged. The only trace is a clip that never appears or never plays. Recording start/stop calls that don't pair up (a second start, or a stop with nothing started) also go unnoticed. Each failure should leave one error line in the default log that names the step and the clip's file, url and state. Gameplay behaviour must not change.

The voice manager is a thin layer over the SDK. Every step after login except StartRecord and StopPlayVoice hands a callback to YunVaImSDK and acts on a bool. CPLogin is the only place that logs anything, through UELogMan.LogError with LoggerFile.LF_DEFAULT. The other steps either ignore the failure flag or pass it on without a word.

StopRecord puts four conditions into one expression: success, a host player, a chat manager, and CheckChatCD. If any of them is false, the recorded clip is discarded and nothing is written. Suppose a recording stops with success false and filePath pointing at persistent data + "/record_0.amr". Today that produces no chat line, no upload and no log entry, so nobody can tell a device or SDK failure apart from a cooldown.

UploadVoice and DownloadVoice wrap the result into a ResultData and forward it to VoiceItem. Anything VoiceItem does with a failure happens after the facts about the request are gone, and this layer writes nothing. PlayVoice's callback ignores success completely. It only resets the state if the item is still the one playing.

I want a single error line at each failure point. It should name the step and carry what is needed to follow the clip: the local file, the url and the item's state at that moment.

To keep the wording consistent I'll add two private static helpers next to the fields. One prefixes messages with "yunva " and forwards to UELogMan.LogError with LF_DEFAULT, the same call and channel CPLogin already uses. The other formats a VoiceItem as its state, filePath and url, and handles a null item so the logging itself can't throw. Both are private, so nothing outside depends on them.

I stay with LogError because it is the only logging entry point this file already calls. Every case I add is a real fault, so error level is right.

Recording needs a small piece of state to make mismatched calls visible. StartRecord builds the file name inline and forgets it. I'll keep that path in a private field. The string passed to RecordStartRequest must stay exactly the same: persistent data path, "/record_", the post-incremented index, ".amr".

If StartRecord runs while a path is still held, it logs the earlier file before replacing it. StopRecord copies the held path into a local, clears the field, and logs when there was none. It still sends the stop request in both cases, because skipping it would change behaviour. The callback captures the copied path, so a failure line can show the path the SDK reported next to the one we asked for.

Inside that callback I split the combined condition into early returns, evaluated in the same order as before. GetHostPlayer is still called first, as it is now, and CheckChatCD still runs only after success, the host and the chat manager have all checked out. So its side effects, if it has any, happen in exactly the same cases.

I deliberately do not log when CheckChatCD returns false. A cooldown is ordinary player behaviour, and the check probably already tells the player. An error line for every early recording would only bury the real faults. The success branch keeps its statements unchanged, at the same depth inside the narrowed if.

Upload gets two checks. First, an empty filePath is logged before the request goes out, though the request is still made. Second, in the callback, a failure is logged, and so is a success that comes back without a url, since the link could never be played. The log runs before item.UploadCallBack, so the state it prints is still UPLOADING. VoiceItem's own handling still receives the same ResultData with the same fields.

Download works the same way. An empty item.url is logged before the request. A failed callback logs the item description and the target path. That path is otherwise only inside ResultData and isn't on the item yet, so without it a missing voice_N.amr file would be hard to find.

For playback, an empty filePath is logged before PlayAudio. A false success in the callback is logged whether or not the item is still current, because even a clip that was replaced should leave a record if the SDK rejected it. The state reset and the clearing of mPlaying stay inside their existing condition, unchanged.

Take a failing download as an example. With url "u1" and the download index at 3, the request targets persistent data + "/voice_3.amr". Today, a failed callback just passes isSuccess false to DownloadCallBack. Afterwards, before that same call, the log gets "yunva download failed to <path>/voice_3.amr, state DOWNLOADING, file <item file>, url u1".

Or take a StopRecord with no matching StartRecord. Today the stop request simply goes out. Afterwards it still goes out, and the log first gets "yunva record stop requested with no record started, channel " followed by the channel name.

Edge cases: string concatenation of null fields produces empty text, so the formatter never throws on a half-filled item. Enum channels print through ToString. All callers stay source-compatible. DlgChatInput, UEGame, UEPrtclLogin and VoiceItem call the same public methods with the same signatures, and only private members are new. The doc comment on StopRecord still holds, since cooldown and upload behave as before.

A test with a stubbed SDK should check three things. A stop callback with success false produces one error line and no chat message. A cooldown rejection produces no error line. The record path passed to RecordStartRequest keeps its old numbering.

@@ -21,6 +21,19 @@
     private VoiceItem mPlaying = null;
     private uint mDownloadIndex = 0;
     private uint mRecordIndex = 0;
+    private string mRecordingPath = null;
+
+    private static string DescribeItem(VoiceItem item)
+    {
+        if (item == null)
+            return "<null item>";
+        return "state " + item.state + ", file " + item.filePath + ", url " + item.url;
+    }
+
+    private static void LogVoiceError(string message)
+    {
+        UELogMan.LogError("yunva " + message, LoggerFile.LF_DEFAULT);
+    }
 
     /// <summary>
     /// Logs in to the voice service as the role that entered the game.
@@ -35,7 +48,12 @@
 
     public void StartRecord()
     {
-        YunVaImSDK.Instance.RecordStartRequest(BelraVexRoot.PersistentDataPath + "/record_" + (mRecordIndex++) + ".amr");
+        if (mRecordingPath != null)
+        {
+            LogVoiceError("record started again before the previous one stopped, previous file " + mRecordingPath);
+        }
+        mRecordingPath = BelraVexRoot.PersistentDataPath + "/record_" + (mRecordIndex++) + ".amr";
+        YunVaImSDK.Instance.RecordStartRequest(mRecordingPath);
     }
 
     /// <summary>
@@ -44,10 +62,31 @@
     /// </summary>
     public void StopRecord(UENetDef.ChatChannel channel)
     {
+        string requestedPath = mRecordingPath;
+        mRecordingPath = null;
+        if (requestedPath == null)
+        {
+            LogVoiceError("record stop requested with no record started, channel " + channel);
+        }
         YunVaImSDK.Instance.RecordStopRequest(delegate (bool success, string filePath, uint duration)
         {
             UEHostPlayer host = UEGlobal.GetHostPlayer();
-            if (success && host != null && UEGlobal.GetChatMan() != null && UEGlobal.GetChatMan().CheckChatCD())
+            if (!success)
+            {
+                LogVoiceError("record stop failed, file " + filePath + ", expected " + requestedPath + ", channel " + channel);
+                return;
+            }
+            if (host == null)
+            {
+                LogVoiceError("recorded voice dropped, no host player, file " + filePath + ", channel " + channel);
+                return;
+            }
+            if (UEGlobal.GetChatMan() == null)
+            {
+                LogVoiceError("recorded voice dropped, no chat manager, file " + filePath + ", channel " + channel);
+                return;
+            }
+            if (UEGlobal.GetChatMan().CheckChatCD())
             {
                 UELinkVoice link = new UELinkVoice();
                 link.filePath = filePath;
@@ -62,9 +101,21 @@
 
     public void UploadVoice(VoiceItem item)
     {
+        if (string.IsNullOrEmpty(item.filePath))
+        {
+            LogVoiceError("upload requested without a file, " + DescribeItem(item));
+        }
         item.state = VoiceItem.VoiceState.UPLOADING;
         YunVaImSDK.Instance.UploadFile(item.filePath, delegate (bool success, string url)
         {
+            if (!success)
+            {
+                LogVoiceError("upload failed, " + DescribeItem(item));
+            }
+            else if (string.IsNullOrEmpty(url))
+            {
+                LogVoiceError("upload reported success without url, " + DescribeItem(item));
+            }
             ResultData data = new ResultData();
             data.isSuccess = success;
             data.url = url;
@@ -75,10 +126,18 @@
 
     public void DownloadVoice(VoiceItem item)
     {
+        if (string.IsNullOrEmpty(item.url))
+        {
+            LogVoiceError("download requested without url, " + DescribeItem(item));
+        }
         item.state = VoiceItem.VoiceState.DOWNLOADING;
         string filePath = BelraVexRoot.PersistentDataPath + "/voice_" + (mDownloadIndex++) + ".amr";
         YunVaImSDK.Instance.DownloadFile(item.url, filePath, delegate (bool success)
         {
+            if (!success)
+            {
+                LogVoiceError("download failed to " + filePath + ", " + DescribeItem(item));
+            }
             ResultData data = new ResultData();
             data.isSuccess = success;
             data.url = item.url;
@@ -93,10 +152,18 @@
     public void PlayVoice(VoiceItem item)
     {
         StopPlayVoice();
+        if (string.IsNullOrEmpty(item.filePath))
+        {
+            LogVoiceError("play requested without a file, " + DescribeItem(item));
+        }
         mPlaying = item;
         item.state = VoiceItem.VoiceState.PLAYING;
         YunVaImSDK.Instance.PlayAudio(item.filePath, delegate (bool success)
         {
+            if (!success)
+            {
+                LogVoiceError("play failed, " + DescribeItem(item));
+            }
             if (mPlaying == item)
             {
                 item.state = VoiceItem.VoiceState.NORMAL;
